Pressing a misnamed module button is hard to diagnose. A name with "-" that fits neither known module is silently ignored, and a bad food or toy suffix throws without saying which button caused it. Make both cases identify the button in the console, leaving navigation and exceptions unchanged.

ClickModuleButton routes purely on the GameObject's name, so a typo in the scene is a routing fault. Two kinds of typo are hard to trace today. If the name contains "-" but neither 喂食 nor 玩玩具, both inner ifs are skipped and the method ends without a word. If the prefix is right but the suffix is not a member of FoodType or ToyType, System.Enum.Parse throws an ArgumentException that knows about the text it was given but nothing about the button.

For the silent case, a warning at the end of the "-" branch is enough, because both matching branches return before reaching it. For the parse case I want one small method that both branches call, since they differ only in the enum type and the stripped text. It catches ArgumentException, logs an error and rethrows. Checking with Enum.IsDefined first is tempting, but Enum.Parse also accepts numeric text, so the two could disagree; reacting to the actual failure cannot. Swallowing the exception would change what the caller gets, so it has to keep propagating. I pass the GameObject as the log context so that the console entry points at the object as well as printing its name.

Take a button named 洗澡-A. Now it loads nothing and prints nothing; afterwards it still loads nothing, but a warning quotes 洗澡-A. Take 喂食-Foo, supposing Foo is not a FoodType member. Now the parse of "Foo" throws before FoodType is assigned or LoadScene is called; afterwards the same happens, preceded by an error giving 喂食-Foo, "Foo" and the enum's name. A name such as 喂食 - Foo, with spaces, keeps its prefix because Replace looks for 喂食- exactly, and the logged member text makes that visible.

The comment saying an unmatched name does nothing stops being true, so it needs rewording. A test should pin down that an unmatched name gives one warning and no scene load, that a bad suffix logs an error and still throws ArgumentException, and that valid names log nothing from here.

@@ -34,6 +34,21 @@
             }
         }
 
+        // Enum.Parse does not say which button was misnamed, so log that before letting the
+        // exception continue.
+        object ParseMember( System.Type enumType , GameObject button , string memberName )
+        {
+            try
+            {
+                return System.Enum.Parse( enumType , memberName );
+            }
+            catch ( System.ArgumentException )
+            {
+                Debug.LogError( $"Module button \"{button.name}\": \"{memberName}\" is not a member of {enumType.Name}." , button );
+                throw;
+            }
+        }
+
         /// <summary>
         /// Routes by name. "喂食-X" sets FoodType to X and loads 喂食, "玩玩具-X" sets ToyType to X and
         /// loads 玩玩具, and a name without "-" is used as the scene name itself. Enum.Parse throws
@@ -43,22 +58,24 @@
         {
             var gameObjectName = gameObject.name;
 
-            // A name that contains "-" but matches neither prefix does nothing.
+            // A name that contains "-" but matches neither prefix loads nothing and logs a warning.
             if ( gameObject.name.Contains( "-" ) )
             {
                 if ( gameObjectName.Contains( "喂食" ) )
                 {
-                    Global.Ins.FoodType = (FoodType)System.Enum.Parse( typeof(FoodType), gameObjectName.Replace("喂食-","") );
+                    Global.Ins.FoodType = (FoodType)ParseMember( typeof(FoodType), gameObject, gameObjectName.Replace("喂食-","") );
                     Global.Ins.LoadScene( "喂食" , "Loading" , true , true );
                     return;
                 }
 
                 if ( gameObjectName.Contains( "玩玩具" ) )
                 {
-                    Global.Ins.ToyType = (ToyType)System.Enum.Parse( typeof(ToyType), gameObjectName.Replace("玩玩具-","") );
+                    Global.Ins.ToyType = (ToyType)ParseMember( typeof(ToyType), gameObject, gameObjectName.Replace("玩玩具-","") );
                     Global.Ins.LoadScene( "玩玩具" , "Loading" , true , true );
                     return;
                 }
+
+                Debug.LogWarning( $"Module button \"{gameObjectName}\" matches no known module, no scene is loaded." , gameObject );
             }
             else
             {
